The exchange activity message says some things twice, and in one case the two versions disagree. m_name is declared second but arrives after m_endTime, and only a comment explains the mismatch. The message type is spelled out in GetId as well as in ID. Deserialize runs settings, texts and the item list together, with its layout advice sitting in the middle of the settings. Please tidy this so the declarations follow the wire and the parts of the message can be told apart at a glance. What is decoded, the byte count returned and every public member must stay as they are.

This class mirrors a layout that the sender fixes, so its main value to a reader is showing that layout correctly. At present it shows it in two competing ways. The field block puts m_name directly after m_exchangeID, while Deserialize reads m_name only after m_endTime. The comment on m_name admits this and sends the reader to Deserialize for the truth. A comment whose only job is to excuse a misplaced declaration is best answered by placing the declaration properly.

So m_name moves down next to m_title and m_content, where it belongs on the wire. That also repairs a smaller awkwardness: the summary about the three strings defaulting to String.Empty sits on m_title, although m_name is one of the three and is declared far above it. With m_name first under that summary, the remark introduces the whole group. The opposite fix, moving the read of m_name up to match the declaration, is out of the question, because it would change which bytes land in which field.

GetId has the same kind of repetition on a smaller scale. The constant ID is already set to MessageType.MSG_GS2U_OperateAct_Exchange, and GetId writes that enum member out again. Returning ID gives the same value and leaves one place in the class where the identity is chosen. Keeping ID public and constant matters, since the code that registers messages probably refers to it.

Deserialize does two jobs: it measures how far the stream moves, and it reads twelve members in one run. The warning about new fields sits after the first read, so it looks like a remark on m_exchangeType when it really concerns the whole message. I want the method to hold the measuring, the warning and the order of the parts, with the eight numeric reads in one private method and the three string reads in another. The item list is a single call, so it stays where it is; wrapping it would only add a name. I considered a table of read actions driven by a loop, but the fields have different types and a table would hide the order that matters here.

Take a message with m_exchangeID 7, m_exchangeType 2, m_roleExchangedNum 1, m_roleMaxExchangeNum 3, m_exchangeArg 5, m_exchangeNum 10, two times, then the strings "A", "B" and "C" and a list. Under the present lines the numbers are read first, m_name becomes "A", m_title "B" and m_content "C", and the list follows. Under the new lines the settings method takes the same eight values through the same calls, the texts method takes "A", "B" and "C" in that order, and the list is read from the same position.

The return value holds for the same reason. If the stream stands at 100 on entry and at 160 after the list, the result is 60 today. It is still 60 afterwards, because the start position is taken before the first helper runs and the subtraction happens after the list is read. A stream that ends too early still fails at the same read, with the same fields already filled, since neither version catches anything or reorders a call.

For callers nothing moves. The activity window reads members such as m_roleExchangedNum and m_requireList by name, and the welfare manager rewrites m_name, m_title and m_content after decoding. Declaration order means nothing to either. The one thing that could care is code that walks the fields by reflection and relies on their order; that is unlikely for a message with its own decoder, but it is worth a quick search.

A test should decode a hand-built stream in which every numeric field has a different value and the three strings differ, so that any swap shows up at once. It should start at a non-zero position and check the returned count against the distance travelled, which pins the measuring to the whole message and not just one part. A last check that GetId equals ID on a new instance covers the remaining piece.

@@ -13,11 +13,6 @@
 	{
 		public const MessageType ID = MessageType.MSG_GS2U_OperateAct_Exchange;
         public UInt32 m_exchangeID;//运营活动ID
-        /// <summary>
-        /// Declared second but read after m_endTime; the wire order is set by Deserialize, not by
-        /// the order of the fields.
-        /// </summary>
-        public String m_name = String.Empty;//活动名称
         public Byte m_exchangeType;//兑换类型
         public Byte m_roleExchangedNum;//已兑换该物品的玩家数量
         public Byte m_roleMaxExchangeNum;//每个角色最多兑换的数量
@@ -28,6 +23,7 @@
         /// <summary>
         /// The three strings default to String.Empty so they are non-null before decoding.
         /// </summary>
+        public String m_name = String.Empty;//活动名称
         public String m_title = String.Empty;//标题
         public String m_content = String.Empty;//内容
         public List<OperateActExchangeRequire> m_requireList;//需要兑换的物品
@@ -47,15 +43,28 @@
 
 		public override MessageType GetId()
 		{
-			return MessageType.MSG_GS2U_OperateAct_Exchange;
+			return ID;
 		}
 
 		public override int Deserialize(System.IO.BinaryReader reader)
 		{
 			long startPosition = reader.BaseStream.Position;
+            // The parts are read in the sender's order; any new field must be placed to match
+            // that layout exactly, or every later read shifts.
+            ReadSettings(reader);
+            ReadTexts(reader);
+
+            // The item list is the last thing read, starting right after m_content.
+            m_requireList = MessageSerializer.ReadList_OperateActExchangeRequire(reader);
+			return (int)(reader.BaseStream.Position - startPosition);
+		}
+
+		/// <summary>
+		/// Reads the eight numeric fields that open the message, from m_exchangeID to m_endTime.
+		/// </summary>
+		private void ReadSettings(BinaryReader reader)
+		{
             m_exchangeID = MessageSerializer.Read_UInt32(reader);
-            // Eight numeric fields are read before the three strings; any new field must be placed
-            // to match the sender's layout exactly, or every later read shifts.
             m_exchangeType = MessageSerializer.Read_Byte(reader);
             m_roleExchangedNum = MessageSerializer.Read_Byte(reader);
             m_roleMaxExchangeNum = MessageSerializer.Read_Byte(reader);
@@ -63,13 +72,16 @@
             m_exchangeNum = MessageSerializer.Read_UInt16(reader);
             m_startTime = MessageSerializer.Read_UInt32(reader);
             m_endTime = MessageSerializer.Read_UInt32(reader);
+		}
+
+		/// <summary>
+		/// Reads the three strings that follow m_endTime: m_name, m_title and m_content.
+		/// </summary>
+		private void ReadTexts(BinaryReader reader)
+		{
             m_name = MessageSerializer.Read_String(reader);
             m_title = MessageSerializer.Read_String(reader);
             m_content = MessageSerializer.Read_String(reader);
-            
-            // The item list is the last thing read, starting right after m_content.
-            m_requireList = MessageSerializer.ReadList_OperateActExchangeRequire(reader);
-			return (int)(reader.BaseStream.Position - startPosition);
 		}
 	}
 }
